Several tests in this suite pack unrelated components into a single case. Examples are fade plus flag mask, delay plus self-destroy, rotation plus mesh joining, and button plus comment board, shadow texture and dialog tester. When an early assertion fails, the checks for the other components never run. Many behaviours are also only checked once: the first replay, the first show, one direction of pin movement, or one point of the track. Each component should get its own test, and the repeat and symmetric behaviours the comments already promise should be pinned down. No existing check may be dropped.

The suite works through small components by building object trees with Host.Tree, stepping frames and asserting on what the components leave behind. The ProgressBar and UIActiveSound tests each cover one component. Several others cover two to four at once. The clearest case is UIButton_CommentBoard_ShadowTexture_TestDlgAnim_DoWhatTheirCodeSays. It clicks a button, then builds a camera and a canvas for the comment board, then checks the shadow texture, then drives the dialog tester through queued GUI clicks. If the button assertion fails, xUnit stops the method there, and the other three components go untested on that run. The same happens in FadeImage…FlagMaskHidesAfterItsTime, DelayInvoke_DestorySelf_DontDestroyed…, AutoRotate_SkyDome_CombineMesh… and the terrain test, which runs a merge, a reset, a conform and a conform with an offset terrain in one body.

My plan is to split each of these into one fact per component or behaviour, and keep every existing assertion word for word in its new home. Splitting also frees each case to go a little further. Today several checks stop after the first occurrence of something the comments describe as repeatable.

I could instead keep the combined methods and wrap sections in helpers. That keeps the shared failure mode, though, and xUnit would still report a single red test. Separate facts give separate results. The base class already gives each test a fresh Host, which is why the existing tests can each register scenes and build roots named with "!". So splitting needs no new setup machinery beyond redeclaring a few locals.

Some splits need care about timing. In the delay test, the 0.5 s DelayInvoke must see 0.4 s pass before the scene load, so that "nothing at 0.4 s, one call by 0.6 s" stays true. Today those 0.4 s come from the two RunFor(0.2f) calls that bracket the DestorySelf checks. If I move DestorySelf into its own fact, the delay test must still run two 0.2 s steps before loading. I use those steps for a new check: two delays asked for in reverse order, 0.3 s then 0.1 s, must fire by their own times. At 0.2 s the list holds only 1, and at 0.4 s it holds 1 then 2. The DontDestroyed objects stay with the load, since that is the behaviour they test.

The FlagMask part depends on the mask being the instance when a second mask arrives. It moves whole into its own fact, so that still holds. I add one more round of show: a second show(0.3f, …) after the first hide should again fire the callback once and hide both objects. That makes the count 2 by 0.4 s after the second show. The fade keeps its replay check. Re-enabling with start = 0 still begins at or below 0.5 at once. After that, I require that the replay also runs to alpha 1 and switches the component off again, as the first fade does. I give it 2 s rather than 1 s because the replay starts from 0 rather than 0.2, and I don't want the check to depend on the exact fade speed.

For the audio case, the comment says the sound plays "as the object is enabled", and the test name says "OnEnable". So switching the `now` component off and on again should play beep again. I check that, and stop the source afterwards so the later `gone` and `late` checks still start from silence.

AutoRotate moves apart from CombineMesh. With 90°/s about y and -30°/s about z, another 0.5 s should carry rig to about 90° and roll to about 330°. I allow the same few degrees of slack the current ranges use: 88–91 and 329–331. The SkyDome child must still read identity rotation after the second half-second, which shows it holds still every frame and not only once. In the CombineMesh fact, the comment already explains that joined vertices are in parent-local space. A's triangle spans x 10–11 and z 0–1, and B's spans x 0–1 and z 5–6. So besides the existing max of (11, 0, 6), the min must be (0, 0, 0). The source children's own meshes should keep their 3 vertices, which shows the merge reads them and does not rewrite them.

The button gets counting and unsubscription. A lambda cannot be removed again from an event unless it is kept somewhere, so I use a small counting method on the test class with a field beside it. Method-group conversion then works for both += and -=. Two clicks with both handlers subscribed bring the count to 2. After removing the counter, a third click leaves the count at 2, but the lambda still receives the button. That pins "every subscribed handler, once per click" and "unsubscribed means silent".

The comment board already shows that a pin straight ahead maps to (640, 360) and a pin 1 unit right passes 650. The mirror case, a pin 1 unit left, must land before 630. The comment also says the start "is lineStart's local position". Moving lineStart to (30, 40, 0) should therefore show up in position 0 on the next frame, and not only on the first one. The dialog tester gets a second Show after the Hide, so the GUI buttons are shown to keep working after one round trip.

The terrain test splits into three facts: merge and reset, conform on the sloped map, and conform on a terrain lowered by 30. Every current assertion stays. The merge of curve 0 alone should also leave the far cell h[30, 30] at 0.2, which the full merge already asserts. The reset, described as leaving on-track and off-track samples at 1, should hold at h[30, 30] as well.

For conforming, the slope rises only along x. Point B sits at x = 100, the same as A, so after conforming it must sit at 10 / 64 × 600 + 0.2 = 93.95. C at x = 250 sits at 25 / 64 × 600 + 0.2 = 234.575, and its control point must be lifted with it, as A's is. Curve 0 runs from A to B, so its first sample is at A's height and its last at B's height, mirroring the existing curve 2 check. Curves 0 and 2 must not be dirty, like curve 1. On the lowered terrain, C must come out at 234.575 − 30 = 204.575, not only A at 63.95.

The existing comments stay true as they are. In particular, "nothing at 0.4 s" still holds because the delay fact still runs two 0.2 s steps before the load. No component code or helper signature changes. BuildTrack, Build and Triangle keep their signatures, and the only new member is the private click counter and its field.

@@ -59,7 +59,7 @@
 		}
 
 		[Fact]
-		public void FadeImage_FadesInThenStops_AndReplaysWhenEnabled_FlagMaskHidesAfterItsTime()
+		public void FadeImage_FadesInThenStops_AndReplaysWhenEnabled()
 		{
 			UIFadeImage fade = Build<UIFadeImage>("!Fade:Image,UIFadeImage");
 			fade.start = 0.2f;
@@ -76,7 +76,15 @@
 			// Re-enabling restarts the fade from start at once, without waiting for a frame.
 			fade.enabled = true;
 			Assert.InRange(img.color.a, 0f, 0.5f);
-
+			// The replay runs to the end like the first fade and switches the component off again.
+			Host.RunFor(2f);
+			Assert.Equal(1f, img.color.a);
+			Assert.False(fade.enabled);
+		}
+
+		[Fact]
+		public void FlagMask_HidesAfterItsTime_ShowsAgain_AndKeepsTheFirstInstance()
+		{
 			FlagMask mask = Build<FlagMask>("!Mask:FlagMask", "Flag");
 			mask.flagObj = mask.transform.Find("Flag").gameObject;
 			mask.gameObject.SetActive(true);
@@ -92,6 +100,15 @@
 			Host.RunFor(0.2f);
 			Assert.Equal(1, hidden);
 			Assert.False(mask.gameObject.activeSelf || mask.flagObj.activeSelf);
+			// A second show after the hide works the same way: shown at once, hidden and called
+			// back once more after its time.
+			mask.show(0.3f, () => hidden++);
+			Assert.True(mask.gameObject.activeSelf && mask.flagObj.activeSelf);
+			Host.RunFor(0.2f);
+			Assert.Equal(1, hidden);
+			Host.RunFor(0.2f);
+			Assert.Equal(2, hidden);
+			Assert.False(mask.gameObject.activeSelf || mask.flagObj.activeSelf);
 			// A second FlagMask destroys itself within a frame and leaves the first as the
 			// instance.
 			GameObject second = Host.Tree("Mask2:FlagMask", "Flag");
@@ -101,22 +118,35 @@
 		}
 
 		[Fact]
-		public void DelayInvoke_DestorySelf_DontDestroyed_KeepTheirTimesAcrossALoad()
+		public void DestorySelf_DestroysItsObjectAfterItsTime()
+		{
+			DestorySelf fx = Build<DestorySelf>("!Fx:DestorySelf");
+			fx.destorySelfTime = 0.3f;
+			fx.gameObject.SetActive(true);
+			Host.RunFor(0.2f);
+			Assert.True(fx.gameObject != null);
+			Host.RunFor(0.2f);
+			// Destroyed between 0.2 s and 0.4 s, as destorySelfTime is 0.3.
+			Assert.True(fx.gameObject == null);
+		}
+
+		[Fact]
+		public void DelayInvoke_DontDestroyed_KeepTheirTimesAcrossALoad()
 		{
 			Host.RegisterScene("Next", () => { });
 			int calls = 0;
 			DelayInvoke.delayDo(() => calls++, 0.5f);
 			// A null action with a delay must not throw when its time comes.
 			DelayInvoke.delayDo(null, 0.1f);
-			DestorySelf fx = Build<DestorySelf>("!Fx:DestorySelf");
-			fx.destorySelfTime = 0.3f;
-			fx.gameObject.SetActive(true);
+			List<int> order = new List<int>();
+			// Delays fire by their own times, not in the order they were asked for.
+			DelayInvoke.delayDo(() => order.Add(2), 0.3f);
+			DelayInvoke.delayDo(() => order.Add(1), 0.1f);
 			GameObject kept = Host.Tree("Kept:DontDestroyed"), plain = Host.Tree("Plain");
 			Host.RunFor(0.2f);
-			Assert.True(fx.gameObject != null);
-			Host.RunFor(0.2f);
-			// Destroyed between 0.2 s and 0.4 s, as destorySelfTime is 0.3.
-			Assert.True(fx.gameObject == null);
+			Assert.Equal(new List<int> { 1 }, order);
+			Host.RunFor(0.2f);
+			Assert.Equal(new List<int> { 1, 2 }, order);
 			// Only the object with DontDestroyed survives the load; plain scene objects go.
 			Application.LoadLevelAsync("Next");
 			Host.Frame();
@@ -141,6 +171,11 @@
 			now.activeSoundNames = new[] { "beep" };
 			now.gameObject.SetActive(true);
 			// With no delay the sound plays as the object is enabled.
+			Assert.True(beep.isPlaying);
+			beep.Stop();
+			// Every enable plays again, not only the first.
+			now.enabled = false;
+			now.enabled = true;
 			Assert.True(beep.isPlaying);
 			beep.Stop();
 
@@ -166,7 +201,7 @@
 		}
 
 		[Fact]
-		public void AutoRotate_SkyDome_CombineMesh_MoveAndJoinThroughFrames()
+		public void AutoRotate_TurnsAtItsSpeed_WhileSkyDomeHoldsStill()
 		{
 			AutoRotate rig = Build<AutoRotate>("!Rig:AutoRotate", "Sky:SkyDome");
 			rig.angularSpeed = 90f;
@@ -182,7 +217,17 @@
 			Assert.InRange(roll.transform.eulerAngles.z, 344f, 346f);
 			// The SkyDome child keeps the identity world rotation while its parent turns.
 			Assert.True(rig.transform.Find("Sky").rotation == Quaternion.identity);
-
+			Host.RunFor(0.5f);
+			// The turn keeps going at the same speed: 90° about y and 330° about z after 1 s.
+			Assert.InRange(rig.transform.eulerAngles.y, 88f, 91f);
+			Assert.InRange(roll.transform.eulerAngles.z, 329f, 331f);
+			// The SkyDome holds still on every frame, not only the first.
+			Assert.True(rig.transform.Find("Sky").rotation == Quaternion.identity);
+		}
+
+		[Fact]
+		public void CombineMesh_JoinsItsChildrenIntoTheParent_AndSwitchesThemOff()
+		{
 			GameObject combo = Host.Tree("!Combo:MeshFilter,MeshRenderer,CombineMesh", "A:MeshFilter", "B:MeshFilter");
 			Transform a = combo.transform.Find("A"), b = combo.transform.Find("B");
 			combo.transform.position = new Vector3(100f, 0f, 0f);
@@ -203,6 +248,12 @@
 			Assert.True(combo.activeSelf);
 			// After the merge the parent stays active and the source children are switched off.
 			Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
+			// B's triangle starts at the parent's local origin in x and A's in z, so the joined
+			// bounds start at zero.
+			Assert.True(joined.bounds.min == Vector3.zero);
+			// The source meshes are read, not rewritten.
+			Assert.Equal(3, a.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+			Assert.Equal(3, b.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
 		}
 
 		/// <summary>
@@ -217,7 +268,7 @@
 		}
 
 		[Fact]
-		public void UIButton_CommentBoard_ShadowTexture_TestDlgAnim_DoWhatTheirCodeSays()
+		public void UIButton_CallsEachSubscribedHandlerPerClick_AndNoneOnceUnsubscribed()
 		{
 			UIButton button = Build<UIButton>("Btn:UIButton");
 			UIButton clicked = null;
@@ -226,7 +277,29 @@
 			button.onClick += b => clicked = b;
 			button.OnPointerClick(null);
 			Assert.Same(button, clicked);
-
+			// Every click reaches every subscribed handler, once per click.
+			button.onClick += CountClick;
+			button.OnPointerClick(null);
+			button.OnPointerClick(null);
+			Assert.Equal(2, buttonClicks);
+			// An unsubscribed handler hears no more clicks, while the others still do.
+			button.onClick -= CountClick;
+			clicked = null;
+			button.OnPointerClick(null);
+			Assert.Equal(2, buttonClicks);
+			Assert.Same(button, clicked);
+		}
+
+		int buttonClicks;
+
+		void CountClick(UIButton b)
+		{
+			buttonClicks++;
+		}
+
+		[Fact]
+		public void CommentBoard_DrawsFromItsStartToThePinOnScreen()
+		{
 			GameObject cam = Host.Tree("!Cam:Camera");
 			cam.tag = "MainCamera";
 			cam.SetActive(true);
@@ -249,13 +322,29 @@
 			Host.Frame();
 			// Moving the pin 1 unit right moves the end to the right on screen, past 650.
 			Assert.True(line.GetPosition(1).x > 650f);
-
+			pin.position = new Vector3(-1f, 0f, 10f);
+			Host.Frame();
+			// A pin 1 unit left of centre puts the end left of the middle, before 630.
+			Assert.True(line.GetPosition(1).x < 630f);
+			// Moving lineStart carries the start of the line with it on the next frame.
+			board.lineStart.localPosition = new Vector3(30f, 40f, 0f);
+			Host.Frame();
+			Assert.True(line.GetPosition(0) == new Vector3(30f, 40f, 0f));
+		}
+
+		[Fact]
+		public void RenderTextureShadow_PutsItsTextureOnItsRenderer()
+		{
 			RenderTextureShadow shadow = Build<RenderTextureShadow>("!Shadow:MeshRenderer,RenderTextureShadow");
 			shadow.t = new RenderTexture(64, 64, 16);
 			shadow.gameObject.SetActive(true);
 			Host.Frame();
 			Assert.Same(shadow.t, shadow.GetComponent<Renderer>().material.mainTexture);
-
+		}
+
+		[Fact]
+		public void TestDlgAnim_ShowsAndHidesItsDialog_AsOftenAsAsked()
+		{
 			BaseUI dlg = Build<BaseUI>("!Dlg:BaseUI");
 			TestDlgAnim tester = Build<TestDlgAnim>("!Tester:TestDlgAnim");
 			tester.testDlg = dlg;
@@ -266,6 +355,10 @@
 			Host.QueueGuiClick("Hide Dlg");
 			Host.Frames(2);
 			Assert.False(dlg.isShow || dlg.gameObject.activeSelf);
+			// The buttons keep working: a second show brings the dialog back.
+			Host.QueueGuiClick("Show Dlg");
+			Host.Frames(2);
+			Assert.True(dlg.isShow && dlg.gameObject.activeSelf);
 		}
 
 		// A loop of three points: A to B runs straight along x = 100, C lies at (250, 150); terrain cell = position / 10.
@@ -302,7 +395,7 @@
 		}
 
 		[Fact]
-		public void TrackBuildRTerrain_MergesTheTrackOrOneCurve_ConformsTheTrack_AndResets()
+		public void TrackBuildRTerrain_MergesTheTrackOrOneCurve_AndResets()
 		{
 			Terrain terrain;
 			TrackBuildRTrack track = BuildTrack(out terrain, 0.2f);
@@ -313,6 +406,8 @@
 			Assert.Equal(0.5f, h[15, 10], 2);
 			// Merging only curve 0 leaves cells under C (x = 250) at the flat 0.2.
 			Assert.Equal(0.2f, h[15, 25], 4);
+			// Cells far from curve 0 are left at 0.2 as well.
+			Assert.Equal(0.2f, h[30, 30], 4);
 			track[1].holder = null;
 			// The whole track is merged even with the second point's holder cleared.
 			TrackBuildRTerrain.MergeTerrain(track, terrain);
@@ -327,27 +422,48 @@
 			// range.
 			Assert.Equal(1f, h[15, 10]);
 			Assert.Equal(1f, h[0, 32]);
-
-			track = BuildTrack(out terrain, -1f);
+			Assert.Equal(1f, h[30, 30]);
+		}
+
+		[Fact]
+		public void TrackBuildRTerrain_ConformTrack_SetsPointsAndCurvesOnTheGround()
+		{
+			Terrain terrain;
+			TrackBuildRTrack track = BuildTrack(out terrain, -1f);
 			TrackBuildRTerrain.ConformTrack(track, terrain);
 			// Point A at x = 100 sits on cell 10: 10 / 64 × 600 = 93.75, plus 0.2 above the
 			// ground.
 			Assert.Equal(10f / 64f * 600f + 0.2f, track[0].position.y, 2);
 			// The control point is lifted to the same height as its point.
 			Assert.Equal(10f / 64f * 600f + 0.2f, track[0].forwardControlPoint.y, 2);
+			// B also lies at x = 100, so it sits on the same cell height as A.
+			Assert.Equal(10f / 64f * 600f + 0.2f, track[1].position.y, 2);
 			Assert.Equal(25f / 64f * 600f + 0.2f, track[2].position.y, 2);
+			Assert.Equal(25f / 64f * 600f + 0.2f, track[2].forwardControlPoint.y, 2);
 			// Curve 2 runs from C back to A, so after conforming its samples start at C's height
 			// and end at A's.
 			Assert.Equal(track[2].position.y, track[2].sampledPoints[0].y, 2);
 			Assert.Equal(track[0].position.y, track[2].sampledPoints[track[2].storedPointSize - 1].y, 2);
+			// Curve 0 runs from A to B, so its samples start at A's height and end at B's.
+			Assert.Equal(track[0].position.y, track[0].sampledPoints[0].y, 2);
+			Assert.Equal(track[1].position.y, track[0].sampledPoints[track[0].storedPointSize - 1].y, 2);
+			Assert.False(track[0].isDirty);
 			Assert.False(track[1].isDirty);
-
-			track = BuildTrack(out terrain, -1f);
+			Assert.False(track[2].isDirty);
+		}
+
+		[Fact]
+		public void TrackBuildRTerrain_ConformTrack_FollowsTheTerrainsOwnHeight()
+		{
+			Terrain terrain;
+			TrackBuildRTrack track = BuildTrack(out terrain, -1f);
 			terrain.transform.position = new Vector3(0f, -30f, 0f);
 			TrackBuildRTerrain.ConformTrack(track, terrain);
 			// The terrain's own y offset of -30 carries into the conformed heights.
 			Assert.Equal(10f / 64f * 600f - 30f + 0.2f, track[0].position.y, 2);
 			Assert.Equal(10f / 64f * 600f - 30f + 0.2f, track[0].forwardControlPoint.y, 2);
+			// The offset applies to every point, C at cell 25 included.
+			Assert.Equal(25f / 64f * 600f - 30f + 0.2f, track[2].position.y, 2);
 		}
 	}
 }
